The disc tests prove too little about what ends up on a disc. A backup passes when its files merely have the right names, and an order passes when its print merely exists, so an empty or mixed-up copy goes unnoticed. Nothing checks that a failed backup leaves the photos unmarked, that closing the backup dialog without OK writes nothing, or that equally named prints in different sub folders of an order stay apart. Please cover these cases, because a user may delete photos trusting that backup. Keep every existing check.

What matters about a backup or an order disc is that the files on it are the user's files. The present checks stop short of that. For the backup, the test takes Directory.GetFiles(disc), maps it through Path.GetFileName and compares the result with a.jpg, b.jpg and c.jpg. For the order, it reads order.xml back as text but asks only File.Exists for print.jpg. Names and existence are necessary, but they say nothing about what the files hold.

Take the three-photo backup and suppose c.jpg arrives on the disc with zero bytes. Under the present lines the name list is still a.jpg, b.jpg, c.jpg, the setting and the photos carry a fresh time, and the test passes. Under the new lines the same disc fails, since the bytes of c.jpg in the photos folder are compared with the bytes of c.jpg on the disc, and an empty array does not equal a real picture. That is the failure a user would discover only after deleting the originals.

Comparing bytes is worth little if every photo is the same picture. Today the three photos are all drawn 60 by 40 in orange, so a writer that puts the contents of a.jpg under all three names would satisfy even a byte comparison. I therefore draw them 60, 70 and 80 pixels wide. The first photo keeps its present size, which means the one-photo retry case works with the same picture as before.

The folder set-up is repeated in the backup cases, and a further case needs it too. Putting it in one helper that takes the names and returns the folder keeps the varying widths in one place and gives each test the source path it needs for the comparison. The loop then leaves the first test, and that test reads closer to the job it describes.

I put the content check in a second helper, which takes a source folder, a disc folder and relative paths. It first asserts that the file exists, with a message naming it, and only then reads both sides. Without that first step a missing file would surface as an exception from the read, which is a poorer explanation. The existence check on print.jpg thus moves into the helper and is not lost, and the explicit comparison of order.xml with its literal text stays where it is.

An alternative is to compare the whole directory trees for equality. I decide against it. For the backup, the exact list of names at the top of the disc is already asserted and stays. For the order, the present test makes no claim that the disc holds nothing else, and I have no ground in these lines for adding one. Requiring every file of the order to arrive intact is the promise the summary makes.

The retry case has a gap of its own. It makes the first attempt fail by putting a file where the disc's folder goes, waits for the first message, removes the file and clicks OK again. Afterwards it checks that a.jpg is on the disc, but it never looks at the photo's LastBackup. A photo stamped by the failed attempt would count as backed up with no disc behind it, and a successful retry that forgot the stamp would leave it looking unsaved. Both mistakes pass today.

So I look at the photos right after the wait for the first message, before the obstacle is removed, and keep the answer in a boolean. I assert on it only once the dialog is gone. An assertion thrown inside the callback would interrupt the simulated user while the dialog is still open, and how the support code treats that is something I would have to check. A recorded value avoids the question. The limit is that it sees the state when the error message has appeared, not anything done later between the two clicks.

After the retry I add the same two checks the ordinary backup makes: the setting is at or after the start time, and every photo is as well. The start time is taken one second in the past, as the first test does. With a start of 12:00:00 the threshold is 11:59:59, so a stamp of 12:00:03 passes, while a photo that has never been stamped does not count as marked. Whether the dialog already behaves correctly on failure still has to be confirmed by running the case; if it does not, the test has found a real defect.

Leaving the backup dialog without OK deserves its own case, because opening it and thinking better of it is ordinary use. The case adds two photos, checks that the count label says 2 so that the later check cannot pass on an empty catalogue, closes the form as soon as it appears, and expects no message. Then there must be no Disc 1 folder, and no photo may have a LastBackup at or after the start time.

I leave the backup setting out of that closing case. In the other cases it is cast to DateTime after a successful backup, where a value must exist. What Config.GetValue gives for a name that has not been set is not something I want the test to depend on. The photos carry the same meaning and always have a LastBackup to compare.

On the order side, the present example has a single print one folder down, so it cannot tell a writer that preserves the tree from one that confuses equal names. The new case puts a print.jpg in Photos/Small at 60 by 40 and another in Photos/Large at 120 by 80. If a writer dropped the second one over the first, the small path on the disc would hold the large picture. An existence check on that path would accept it, whereas comparing bytes rejects it. The extra folder level also exercises recursion beyond the first sub folder.

Both order cases have to run the same dialog, so the window-thread block that opens CreateOrderDVD, clicks start and checks the success message becomes a shared method returning the path of the written disc. Its body remains as it is, which means that each order case still demands exactly the one message. I do not build a similar wrapper for the backup dialog, because its cases differ precisely in what the user does while it is open, and a method taking all of that as arguments would be harder to read than the blocks.

Nothing here touches the program itself, the disc folder variable or the clean-up, and no new import is needed, since the file handling, the queries and the assertions all come from namespaces these tests already use. The paths below the order are built with Path.Combine so that they hold on either kind of separator. What the tests now pin down is that a written disc holds the same bytes at the same places, and that photos are marked as backed up only when a disc was really written.

@@ -39,19 +39,13 @@
 
 		/// <summary>
 		/// Job: back up the catalogue's photos. The dialog counts them and the discs they need; OK
-		/// writes them on the disc, stamps each photo and the settings with the backup's time and
+		/// writes them unchanged on the disc, stamps each photo and the settings with its time and
 		/// tells the user when the disc is done.
 		/// </summary>
 		[Fact]
 		public void BacksUpThePhotosToADisc()
 		{
-			string photos = Path.Combine(dir, "photos");
-			Directory.CreateDirectory(photos);
-			foreach (string name in new[] { "a.jpg", "b.jpg", "c.jpg" })
-			{
-				Jpeg(photos, name, 60, 40, Color.Orange);
-			}
-			PhotoArchive.AddFolder(new PhotoFolder(photos));
+			string photos = AddPhotos("a.jpg", "b.jpg", "c.jpg");
 			DateTime before = DateTime.Now.AddSeconds(-1);
 
 			OrganiseApp.OnWindowThread(delegate
@@ -82,21 +76,58 @@
 
 			string disc = Path.Combine(discs, "Disc 1");
 			Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Directory.GetFiles(disc).Select(Path.GetFileName).OrderBy(n => n));
+			AssertCopied(photos, disc, "a.jpg", "b.jpg", "c.jpg");
 			Assert.True((DateTime)Config.GetValue("Last Successul Backup") >= before);
 			Assert.All(PhotoArchive.AllPhotos, photo => Assert.True(photo.LastBackup >= before));
 		}
 
 		/// <summary>
-		/// A backup that failed to write (a file stands where the disc's folder goes) is written
-		/// when OK is clicked again in the same dialog.
+		/// Closing the backup dialog without OK writes no disc and marks no photo as backed up.
+		/// </summary>
+		[Fact]
+		public void ClosingTheBackupDialogWritesNothing()
+		{
+			AddPhotos("a.jpg", "b.jpg");
+			DateTime before = DateTime.Now.AddSeconds(-1);
+
+			OrganiseApp.OnWindowThread(delegate
+			{
+				using (Form owner = new Form())
+				{
+					owner.Show();
+					using (CreateDVD form = new CreateDVD(owner, PhotoArchive.AllPhotos))
+					{
+						Assert.Equal("2", OrderUser.Field<Label>(form, "photoCountLabel").Text);
+						using (Answers answers = new Answers(window =>
+						{
+							if (window == form)
+							{
+								form.Close();
+							}
+							AnswerMessageBox(window, DialogResult.OK);
+						}))
+						{
+							form.ShowDialog(owner);
+							Assert.Empty(answers.Messages);
+						}
+					}
+				}
+			});
+
+			Assert.False(Directory.Exists(Path.Combine(discs, "Disc 1")));
+			Assert.All(PhotoArchive.AllPhotos, photo => Assert.False(photo.LastBackup >= before));
+		}
+
+		/// <summary>
+		/// A backup that failed to write (a file stands where the disc's folder goes) marks no photo
+		/// as backed up, and is written when OK is clicked again in the same dialog.
 		/// </summary>
 		[Fact]
 		public void ABackupRetriedAfterAWriteErrorIsWritten()
 		{
-			string photos = Path.Combine(dir, "photos");
-			Directory.CreateDirectory(photos);
-			Jpeg(photos, "a.jpg", 60, 40, Color.Orange);
-			PhotoArchive.AddFolder(new PhotoFolder(photos));
+			string photos = AddPhotos("a.jpg");
+			DateTime before = DateTime.Now.AddSeconds(-1);
+			bool markedByTheError = false;
 			string disc = Path.Combine(discs, "Disc 1");
 
 			OrganiseApp.OnWindowThread(delegate
@@ -118,6 +149,7 @@
 							File.WriteAllText(disc, "");
 							Click(form, "ok");
 							OrderUser.WaitFor(() => answers.Messages.Count == 1, 20);
+							markedByTheError = PhotoArchive.AllPhotos.Any(photo => photo.LastBackup >= before);
 							File.Delete(disc);
 							Click(form, "ok");
 							if (!OrderUser.WaitFor(() => answers.Messages.Count == 2, 20))
@@ -136,6 +168,10 @@
 			});
 
 			Assert.Equal(new[] { "a.jpg" }, Directory.GetFiles(disc).Select(Path.GetFileName));
+			AssertCopied(photos, disc, "a.jpg");
+			Assert.False(markedByTheError, "The failed backup marked a photo as backed up");
+			Assert.True((DateTime)Config.GetValue("Last Successul Backup") >= before);
+			Assert.All(PhotoArchive.AllPhotos, photo => Assert.True(photo.LastBackup >= before));
 		}
 
 		/// <summary>
@@ -150,6 +186,36 @@
 			File.WriteAllText(Path.Combine(order, "order.xml"), "<Order />");
 			Jpeg(Path.Combine(order, "Photos"), "print.jpg", 60, 40, Color.Teal);
 
+			string disc = WriteOrder(order);
+
+			Assert.Equal("<Order />", File.ReadAllText(Path.Combine(disc, "order.xml")));
+			AssertCopied(order, disc, "order.xml", Path.Combine("Photos", "print.jpg"));
+		}
+
+		/// <summary>
+		/// Files of the same name in different sub folders of the order each keep their place and
+		/// their contents on the disc.
+		/// </summary>
+		[Fact]
+		public void KeepsTheSubFoldersOfTheOrderApart()
+		{
+			string order = Path.Combine(dir, "order");
+			string small = Path.Combine("Photos", "Small");
+			string large = Path.Combine("Photos", "Large");
+			Directory.CreateDirectory(Path.Combine(order, small));
+			Directory.CreateDirectory(Path.Combine(order, large));
+			File.WriteAllText(Path.Combine(order, "order.xml"), "<Order />");
+			Jpeg(Path.Combine(order, small), "print.jpg", 60, 40, Color.Teal);
+			Jpeg(Path.Combine(order, large), "print.jpg", 120, 80, Color.Orange);
+
+			string disc = WriteOrder(order);
+
+			AssertCopied(order, disc, "order.xml", Path.Combine(small, "print.jpg"), Path.Combine(large, "print.jpg"));
+		}
+
+		/// <summary>Writes the order folder through the dialog and returns the disc's folder.</summary>
+		private string WriteOrder(string order)
+		{
 			OrganiseApp.OnWindowThread(delegate
 			{
 				using (CreateOrderDVD form = new CreateOrderDVD(order))
@@ -169,9 +235,31 @@
 				}
 			});
 
-			string disc = Path.Combine(discs, "Disc 1");
-			Assert.Equal("<Order />", File.ReadAllText(Path.Combine(disc, "order.xml")));
-			Assert.True(File.Exists(Path.Combine(disc, "Photos", "print.jpg")));
+			return Path.Combine(discs, "Disc 1");
+		}
+
+		/// <summary>Adds a folder of photos, each of another width, to the catalogue.</summary>
+		private string AddPhotos(params string[] names)
+		{
+			string photos = Path.Combine(dir, "photos");
+			Directory.CreateDirectory(photos);
+			for (int i = 0; i < names.Length; i++)
+			{
+				Jpeg(photos, names[i], 60 + 10 * i, 40, Color.Orange);
+			}
+			PhotoArchive.AddFolder(new PhotoFolder(photos));
+			return photos;
+		}
+
+		/// <summary>Checks that the files are on the disc with the same bytes as in the source.</summary>
+		private static void AssertCopied(string source, string disc, params string[] files)
+		{
+			foreach (string file in files)
+			{
+				string written = Path.Combine(disc, file);
+				Assert.True(File.Exists(written), file + " is not on the disc");
+				Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(written));
+			}
 		}
 	}
 }
